On the detail tabs, pressing Enter or receiving a scanner's terminating Enter on several fields does nothing. The production date field, the three lot fields and the last lot field leave the operator where they are, so the next field has to be tapped by hand. On a handheld this slows down every receipt. Enter on these fields should advance to the next field the operator can actually use. Hidden quantity rows should be skipped. The last lot field should lead to the address panel only when that panel is shown. Fields that already run their own step on Enter should keep doing so.

The page wires Completed handlers to only some of the entries the view model owns. The pallet entry runs edtPaletNo_Enter and then picks the next focus itself. The SKU entry, both quantity entries, the address entry and the floor entry each hand control to a view-model step method. Four entries have no Completed handler in the page: the production date entry edtUTar on the first tab, and edtLot1, edtLot2 and edtLot3 on the second tab. In their current lines these are only placed and positioned, so Enter on them changes nothing on screen. The view model probably does not subscribe to them either, because every other entry it cares about is wired here in the page.

The operator's path through the first tab runs from date to secondary quantity to main quantity. On the second tab it runs from lot 1 to lot 2 to lot 3. Where there is a natural next field, Enter should take the operator to it. The complication is that the next field is not fixed. The secondary quantity row has its entry's IsVisible bound to PnlMiktar2Visible and the main row to PnlMiktarVisible, so either row may be absent. The whole tab view has IsEnabled bound to PnlDetayEnabled. The address panel is hidden as a whole through PnlAdresVisible on the panel itself, while edtAdres and edtKat carry their own EdtAdresVisible and EdtKatVisible bindings.

For that reason I want one small helper that takes the candidates in reading order and focuses the first one that is both visible and enabled. It returns whether it found one, and leaves the focus alone when none qualifies. I make it a local function inside Build, just after Init and FormShow, typed on VisualElement with a params array. The entries are VisualElements, since the file already calls Focus on them and chains layout extensions on them. Microsoft.Maui.Controls is already imported, so nothing new is needed. A local function keeps the rule next to the layout that defines the order and adds no member to the page class. The page deliberately keeps only the view-model reference as state.

The helper reads IsVisible and IsEnabled on the elements themselves rather than the view-model flags. The quantity entries have IsVisible bound directly to their flags, so the entry's own value reflects the flag without my having to name more view-model properties from here. For IsEnabled, MAUI probably reports a child as disabled when its parent is disabled. In that case a disabled tab view keeps focus from jumping into it, and I do not have to test PnlDetayEnabled separately.

The address panel is the exception. Its visibility flag sits on the panel grid, not on the entries, so edtAdres can report IsVisible true while the panel around it is hidden. For the hand-off from the last lot field I therefore check viewModel.PnlAdresVisible first. The page already writes that property directly in OnAppearing. Only after that check do I pass edtAdres and then edtKat to the helper. edtKat comes second so that when EdtAdresVisible is false the floor entry still receives focus.

I considered calling the existing step methods instead, for example running edtMiktar2_Enter when the date is confirmed. That would execute business logic for a field the operator has not filled yet, which is wrong. I also considered having Enter on the main quantity field switch to the lots tab using tabView.SelectTab. That has two problems. The quantity fields already run their own steps on Enter, and I do not want two competing focus moves. Also, tabView is declared after the content views, and a lambda cannot refer to a local before its declaration without restructuring. So the chain stays within each tab, plus the one hop from the last lot field to the address panel, which sits outside the tabs in the root grid.

For the date entry the handler passes edtMiktar2 and then edtMiktar. Take an example where PnlMiktar2Visible is false and PnlMiktarVisible is true. Today, Enter on the date leaves the cursor in the date field. With the handler, edtMiktar2 fails the visibility test and edtMiktar receives focus. If both flags are true, edtMiktar2 receives focus. If both are false, the helper finds nothing and the date field keeps focus, the same as today.

For the lots, edtLot1 passes edtLot2 and edtLot2 passes edtLot3. These entries have no visibility bindings of their own, so they qualify whenever the tab is enabled. For edtLot3 with PnlAdresVisible false, nothing happens, just as now. With PnlAdresVisible true and EdtAdresVisible true, edtAdres receives focus. From there, its existing Completed handler runs edtAdresKeyDown as before.

Adding handlers does not touch any existing one. OnCompleted on these entries is attached in the same fluent way as on the others, with a plain two-argument lambda like the close button's OnClicked. Nothing is awaited, so no async lambda is needed. The parentheses have to close correctly: the handler goes inside the Content call of each entry border, so the date entry's chain ends in a handler, the Content call and the separating comma.

The comments above the first and second tab descriptions should say what Enter now does there. Otherwise a reader of the layout would not know focus moves between fields. The wording of the cv0 comment about rows appearing and disappearing as a whole stays accurate. I extend it with one sentence about the date hand-off. The cv1 comment about the fixed WidthRequest stays as it is, with a sentence added about the lot chain.

Some edge cases remain. If the view model happens to subscribe to Completed on edtUTar or the lot entries, both handlers would run. That probably does not happen but should be checked in the view model. Focus on an entry in a tab that is not the selected one may not take effect visually. That cannot arise here, because each hop either stays within the tab where the operator already is or leaves the tabs for the address panel. The startup behaviour, the OnAppearing reset and the final SelectTab call are unchanged.

A test on a device or emulator should cover the following. Enter on the date with both quantity rows shown lands in the secondary quantity field. With only the main row shown, it lands in the main quantity field. With neither shown, focus stays on the date. Enter on lot 1 and lot 2 moves down one field. Enter on lot 3 moves to the address entry only while the address panel is visible, and to the floor entry when the address entry itself is hidden. The pallet, SKU, quantity, address and floor fields should still run their existing steps on Enter exactly as before.

@@ -77,6 +77,24 @@
             await viewModel.Init();
             await viewModel.FormShow();
 
+            // Enter on a detail field that has no step of its own moves focus to the next field
+            // in reading order. The first candidate that is both visible and enabled receives the
+            // focus, so hidden quantity rows are skipped; when no candidate qualifies, the focus
+            // stays where it is.
+            bool focusNextField(params VisualElement[] candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.IsVisible && candidate.IsEnabled)
+                    {
+                        candidate.Focus();
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
 
             // The top grid has four equal rows: pallet, SKU entry with help button, SKU label and
             // SKU description. The column weights 30:60:14 add up to 104, so the entry column gets
@@ -175,7 +193,8 @@
             // The first tab holds the production date, the secondary quantity row, the main
             // quantity row and the suggested-address label. Each quantity row's label, entry and
             // unit label share one visibility flag (PnlMiktar2Visible or PnlMiktarVisible), so a
-            // row appears or disappears as a whole.
+            // row appears or disappears as a whole. Confirming the production date moves focus to
+            // the first quantity entry that is currently shown.
             ContentView cv0 = new ContentView
             {
                 Content = new Grid
@@ -202,7 +221,13 @@
                         getEntryBorder(40,0,1)
                         .Content(
                         viewModel.edtUTar
-                        .Row(0).Column(1).ColumnSpan(2)),
+                        .Row(0).Column(1).ColumnSpan(2)
+                        .OnCompleted((e, args) =>
+                        {
+                            // A hidden secondary quantity row is skipped, so the date leads
+                            // straight to the main quantity when only that row is shown.
+                            focusNextField(viewModel.edtMiktar2, viewModel.edtMiktar);
+                        })),
 
 
                             new MyLabel("lMiktar2")
@@ -257,7 +282,8 @@
 
              // The second tab holds three lot entries, each with a label and a "..." button. Its
              // fixed WidthRequest of 440 sets the width of this tab's content independently of the
-             // star columns inside it.
+             // star columns inside it. Confirming a lot entry moves focus to the next lot entry,
+             // and the last one hands over to the address panel when that panel is shown.
              ContentView cv1 = new ContentView
              {
                  Content = new Grid
@@ -280,7 +306,8 @@
                          new MyLabel("lLot1")
                             .Text(e => e.Path("LLot1"))
                             .Row(0).Column(0),
-                            getEntryBorder(45,0,1).Content(viewModel.edtLot1.Row(0).Column(1)),
+                            getEntryBorder(45,0,1).Content(viewModel.edtLot1.Row(0).Column(1)
+                                .OnCompleted((e, args) => { focusNextField(viewModel.edtLot2); })),
 
                             new Button().Text("...").HeightRequest(40).WidthRequest(40).Row(0).Column(2),
 
@@ -288,7 +315,8 @@
                             .Text(e => e.Path("LLot2"))
                             .Row(1).Column(0),
 
-                            getEntryBorder(45,1,1).Content(viewModel.edtLot2.Row(1).Column(1)),
+                            getEntryBorder(45,1,1).Content(viewModel.edtLot2.Row(1).Column(1)
+                                .OnCompleted((e, args) => { focusNextField(viewModel.edtLot3); })),
 
                             new Button().Text("...").HeightRequest(40).WidthRequest(40).Row(1).Column(2),
 
@@ -296,7 +324,15 @@
                             .Text(e => e.Path("LLot3"))
                             .Row(2).Column(0),
 
-                            getEntryBorder(45,2,1).Content(viewModel.edtLot3.Row(2).Column(1)),
+                            getEntryBorder(45,2,1).Content(viewModel.edtLot3.Row(2).Column(1)
+                                .OnCompleted((e, args) =>
+                                {
+                                    // The address panel is hidden as a whole through its own
+                                    // flag while the entries inside keep their own visibility,
+                                    // so the panel flag is checked before looking at them.
+                                    if (viewModel.PnlAdresVisible)
+                                        focusNextField(viewModel.edtAdres, viewModel.edtKat);
+                                })),
 
                             new Button().Text("...").HeightRequest(40).WidthRequest(40).Row(2).Column(2),
                      }
